Every way a queue can leave a QueueList today also disposes it: removing one entry, clearing the list and disposing the list all shut down the queues they touch. That rules out a list that only groups queues managed elsewhere, and it rules out moving a live queue from one list to another. We want to choose, when a list is created, whether it disposes its queues, and to be able to take a single queue out of any list still running. Lists created as they are now must keep disposing their queues exactly as before.

QueueList treats membership and lifetime as one thing. RemoveItem looks up the queue and calls Dispose on it before dropping the entry, Clear walks the dictionary values and disposes each one before emptying it, and Dispose(bool) repeats the same loop when disposing is true. Each of these is reasonable for a list that is the only holder of its queues, but together they mean that a queue cannot leave the list and stay usable.

The need follows from the type itself. It is a public keyed collection, so using it to group queues that something else manages is a natural idea, and so is handing a queue from one list to another. Both go wrong today. A grouping list that is cleared destroys queues its creator never meant to give up, and a hand-over through RemoveItem delivers a queue that is already disposed.

There are two distinct wishes here, and I want both covered because they share one cause. The first is about the whole list: whoever builds it knows whether it is responsible for the queues. The second is about one queue: a list may be responsible for everything in it and still need to give one entry away. A flag answers the first and a separate way out answers the second.

For the first wish I take the choice in the constructor and store it in a readonly field, mOwnsItems. Responsibility that can flip halfway through a list's life is hard to reason about, because a queue added under one rule would be released under another. The parameterless constructor chains with true, so it keeps today's meaning. I also expose the choice as the read-only property OwnsItems, so code that receives a list can tell whether clearing it ends the queues.

The alternative is a bool on RemoveItem and another on Clear. I decide against it, since Dispose() takes no argument and a grouping list inside a using block would still destroy its queues. Every call site would also have to remember the right value. With the constructor choice, the fact is stated once and all three release paths obey it.

For the second wish I add DetachItem, which removes the entry and returns the queue without disposing it. It does this whatever mOwnsItems says, because its point is that the queue survives. Returning the queue matters: when the list was responsible for it, somebody has to take over, and the return value puts it directly in the caller's hands. For an identifier that is not in the list it returns null, so a caller can check the result without catching anything. A null identifier still raises ArgumentNullException from the dictionary lookup.

Take a list made with the parameterless constructor, holding queue A under "a" and queue B under "b". Today RemoveItem("a") disposes A and leaves only "b", and Clear then disposes B and leaves the dictionary empty. With the new code the same calls give the same result, since mOwnsItems is true. If the caller uses DetachItem("a") instead, A comes back undisposed, "b" remains, and a later Clear disposes B only.

Now take the same two queues in a list built with false. Under the new code RemoveItem("a") skips the Dispose call and still removes the entry, and disposing the list empties it while B stays alive. DetachItem("zzz") returns null and changes nothing. There is no present equivalent for this list, because the only constructor today offers no choice and every release path disposes.

In RemoveItem the ownership test goes in front of the lookup, in the same condition. The out variable is only read inside the block, where both halves are true, so definite assignment holds. The removal itself stays outside the condition, which is what makes a list without ownership forget the entry. The order for an owning list is also preserved: the queue is disposed first and the entry goes afterwards, so if Dispose throws, the entry is still there, just as it is now.

Clear and Dispose(bool) do identical work today, and putting the ownership test in both would give two copies of a rule that must never differ. I put the test in Clear and let Dispose(bool) call it. Clear is not virtual, so a derived class cannot alter what disposal does through that call. A second Dispose() remains harmless, because it finds an empty dictionary and has nothing to release.

Existing use is safe. QueueService builds its lists with new QueueList(), adds each queue under its GUID and disposes the lists, and all of that resolves to the same members with the same effect. The method comments do need care, though: those on RemoveItem and Clear should say when a queue is disposed, as that now depends on how the list was made. One risk remains with the caller: a queue placed in two owning lists is disposed twice, which is already possible today, and a list built with false is the answer to it.

Tests should pin both modes. For the default list, RemoveItem, Clear and Dispose() must each dispose the queues concerned and drop their entries. For a list built with false, the same three calls must drop the entries and leave every queue undisposed. DetachItem needs a test in each mode that the returned instance is the one added, that it is not disposed, and that disposing the list afterwards leaves it alone, plus a test that an unknown identifier gives null. How easily a test can observe disposal depends on QueueListItem, and whether it can be subclassed for that purpose still has to be checked.

@@ -11,13 +11,38 @@
         IEnumerable<QueueListItem>
     {
         private readonly IDictionary<string, QueueListItem> mQueueList;
+        private readonly bool mOwnsItems;
+
+        /// <summary>
+        /// Constructs an instance of the queue index map that owns its queue instances.
+        /// </summary>
+        public QueueList()
+            : this(true)
+        {
+        }
 
         /// <summary>
         /// Constructs an instance of the queue index map.
         /// </summary>
-        public QueueList()
+        /// <param name="ownsItems">
+        /// true to dispose queue instances when they are removed or the list is cleared or disposed,
+        /// false to only forget them because their lifetime is managed elsewhere.
+        /// </param>
+        public QueueList(bool ownsItems)
         {
             mQueueList = new Dictionary<string, QueueListItem>();
+            mOwnsItems = ownsItems;
+        }
+
+        /// <summary>
+        /// Gets whether the list disposes its queue instances when it releases them.
+        /// </summary>
+        public bool OwnsItems
+        {
+            get
+            {
+                return mOwnsItems;
+            }
         }
 
         /// <summary>
@@ -32,6 +57,7 @@
 
         /// <summary>
         /// Queue index list indexer used to remove an instance of the queue list.
+        /// The instance is disposed when the list owns its queue instances.
         /// </summary>
         /// <param name="guid">globally unique identifier associated with a queue instance.</param>
         public void RemoveItem(string guid)
@@ -42,7 +68,8 @@
                 return;
             }
 
-            if (mQueueList.TryGetValue(guid, out var queue))
+            if (mOwnsItems &&
+                mQueueList.TryGetValue(guid, out var queue))
             {
                 queue.Dispose();
             }
@@ -50,6 +77,23 @@
         }
 
         /// <summary>
+        /// Takes an instance out of the queue list without disposing it.
+        /// When the list owns its queue instances, the caller takes over responsibility for this one.
+        /// </summary>
+        /// <param name="guid">globally unique identifier associated with a queue instance.</param>
+        /// <returns>queue instance associated with the identifier, or null if it is not in the list.</returns>
+        public QueueListItem DetachItem(string guid)
+        {
+            if (!mQueueList.TryGetValue(guid, out var queue))
+            {
+                return null;
+            }
+
+            mQueueList.Remove(guid);
+            return queue;
+        }
+
+        /// <summary>
         /// Queue index list indexer used to call an instance of the queue list.
         /// </summary>
         /// <param name="guid">globally unique identifier associated with a queue instance.</param>
@@ -68,61 +112,61 @@
 
         /// <summary>
         /// Clears all instances from the list.
+        /// The instances are disposed when the list owns its queue instances.
         /// </summary>
         public void Clear()
         {
-            foreach (var item in mQueueList.Values)
-            {
-                item.Dispose();
-            }
-            mQueueList.Clear();
-        }
-
-        /// <summary>
-        /// Returns an enumerator that iterates through the collection.
-        /// </summary>
-        public IEnumerator GetEnumerator()
-        {
-            foreach (var item in mQueueList)
-            {
-                yield return item;
-            }
-        }
-
-        /// <summary>
-        /// Returns an enumerator that iterates through the collection.
-        /// </summary>
-        /// <returns>An enumerator that iterates through the collection.</returns>
-        IEnumerator<QueueListItem> IEnumerable<QueueListItem>.GetEnumerator()
-        {
-            return new QueueListItemCollectionEnumerator(mQueueList.Values.GetEnumerator());
-        }
-
-        /// <summary>
-        /// Free resources.
-        /// </summary>
-        public void Dispose()
-        {
-            // Calling our helper method to handle disposal.
-            Dispose(disposing: true);
-
-            // Request garbage collector not to call destructor on object.
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// A common method for releasing managed and, potentially unmanaged, resources.
-        /// </summary>
-        protected virtual void Dispose(bool disposing)
-        {
-            if (disposing == true)
-            {
-                // Release managed resources.
-                foreach(var item in mQueueList.Values)
+            if (mOwnsItems)
+            {
+                foreach (var item in mQueueList.Values)
                 {
                     item.Dispose();
                 }
-                mQueueList.Clear();
+            }
+            mQueueList.Clear();
+        }
+
+        /// <summary>
+        /// Returns an enumerator that iterates through the collection.
+        /// </summary>
+        public IEnumerator GetEnumerator()
+        {
+            foreach (var item in mQueueList)
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Returns an enumerator that iterates through the collection.
+        /// </summary>
+        /// <returns>An enumerator that iterates through the collection.</returns>
+        IEnumerator<QueueListItem> IEnumerable<QueueListItem>.GetEnumerator()
+        {
+            return new QueueListItemCollectionEnumerator(mQueueList.Values.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Free resources.
+        /// </summary>
+        public void Dispose()
+        {
+            // Calling our helper method to handle disposal.
+            Dispose(disposing: true);
+
+            // Request garbage collector not to call destructor on object.
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// A common method for releasing managed and, potentially unmanaged, resources.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposing == true)
+            {
+                // Release managed resources, queue instances are disposed only if the list owns them.
+                Clear();
             }
         }
 
